A passenger standing in a shop line waits there however long it takes. A slow till costs the player nothing, and passengers never look bored. Let passengers run out of patience at cash registers: after roughly 40 to 90 game minutes of queueing, sooner if already frustrated, they should leave, wander off and stay away from that shop for about an hour. They should grumble visibly halfway through, and both moments should raise frustration. Anyone who has already missed their flight should go to be picked up instead. Show the wait in the inspector. Ticketing, security and gate lines must behave as today, and saved data must not change.

The passenger has a field called abandonmentTime that is set to zero when the object returns to the pool and is never given any other value. It is private, so nothing outside the class can use it either. It reads like the start of a patience rule that was never written. As things stand, Tick looks at the clock only to decide whether a departing passenger has missed the flight, and nothing in it asks how long someone has been queueing.

The missed flight code even protects the shop line. When the first task is a GoUseTask whose obj is a RetailCashRegister, the branch does nothing, so the passenger can finish. That is sensible for someone about to be served, but it also means a passenger behind a stalled till is left there. Whether GoUseTask has a time limit of its own still has to be checked; I assume it probably does not.

I restrict the rule to cash registers on purpose. A departing passenger who walks out of a ticketing or security line only has to join it again, which would turn a patience rule into extra missed flights. The register is also the one shop type this class already recognises at the head of the task list, so I need no guess about how the other lines are represented. Everything else keeps waiting as it does now.

For timing I add up game minutes between ticks instead of comparing against the spot's enqueuedAt, which the inspector prints. Nothing here says what unit enqueuedAt uses, whereas departureTime is already subtracted from GameTimer.Minute as minutes. Adding up differences also means a clock that jumps backwards costs one tick of waiting and never produces a negative wait. The first tick after a spawn has no previous reading and counts as zero. All of this sits under the existing Speed check, so a paused game adds nothing.

The wait only grows while isWaitingInLine is true, but it is not thrown away when that flag drops. A line that shuffles forward may well clear the flag for a moment, and resetting there would make patience endless in exactly the lines that move slowly. The count starts again only when the passenger leaves RunQueue, or when the first task stops being a register or becomes a different one. The needs code already reads isWaitingInLine, so it is an established signal, but I still have to check that it is true in a register's line and false during service.

Patience is rolled between 40 and 90 minutes when the register first becomes the current target, then reduced by up to half according to the Frustration score. A roll of 60 with a score of 0.5 gives 60 times 0.75, which is 45 minutes. A calm passenger with the same roll waits the full 60, and the lowest possible result is 20. I keep the result in abandonmentTime, where zero now means that no line is being timed.

Take that 45 minute passenger. Under the present code, minute 23 and minute 45 in the line are the same as minute 1: Tick does nothing about either. Under the new code the passenger grumbles once the wait reaches 22.5 minutes and frustration goes from 0.5 to 0.6. At 45 minutes the passenger gives up, frustration rises by 0.15 to 0.75, and the state machine is sent to AbortQueue.

AbortQueue is the natural exit because it waits for the runner to abort before queueing anything new, and the missed flight path already uses it to pull passengers out of their tasks. Its only outcome today is GetPickedUpTask, which would send a bored shopper home. I considered a separate state, but the State values are declared elsewhere, so AbortQueue_Enter now chooses between two outcomes. It uses a flag that only giving up sets, so any other route into that state still ends with the pickup.

The flag is read after the abort has finished, together with hasMissedFlight. That covers a passenger who gives up and then misses the flight while the abort is still running: the pickup wins. It also covers someone who missed the flight while in the shop line, was left there to finish, and then lost patience. Wandering the terminal would make little sense for that person.

Giving up would be pointless if the passenger turned round at once. CheckNeeds takes whatever object the NeedManager offers, and the same hungry passenger would probably be offered the same till. So the passenger remembers the shop for 60 minutes, and CheckNeeds treats that one object as if there were nothing to do. The test comes after both the fresh and the cached lookup, which matters because UseBenchTask sets needsEvaluated and so hands over a cached choice.

The cost is that a passenger whose best choice is the avoided shop idles instead of trying the second best. Ranking belongs to the NeedManager, and filtering inside it would reach beyond this class, so I accept that for a bounded hour. The idle routine with its 40, 10 and 50 percent split is now wanted by both CheckNeeds and AbortQueue_Enter, so it moves into one method with the same roll and the same task order.

Tick would be hard to follow with two rules inline, so the missed flight logic becomes its own method. Its results stay the same: with departureTime 600 and Minute 630 the chance is still 0.004 per tick, frustration still rises by 0.25 clamped to 1, and the food, gate desk and 75 percent branches keep their order. Both rules need to know what the first task is aimed at, so they share one helper. They cannot both change state in one tick, because the missed flight rule leaves a register customer alone and the patience rule acts on nobody else.

A pooled passenger must not carry a grudge or a half finished wait into the next trip, so OnPool clears the timer, the last clock reading, the flag and the avoided shop. I leave the wait out of the saved data, since adding fields to PassengerAgentData could affect stored games; a restored passenger simply starts with fresh patience. The inspector gains one line with minutes waited against the limit, present only while a shop line is being timed. If a register is destroyed while someone queues for it, the null check stops the timer before its name is read.

Tests should pin down the boundaries: no grumble just under half the limit, one grumble from half onwards, and the abort exactly when the wait reaches the limit. They should check that a cleared isWaitingInLine pauses the count, that a gate desk task is never timed, and that the avoided shop becomes usable after 60 minutes. Two cases on AbortQueue_Enter matter most: an ordinary entry still queues the pickup, and a give-up queues the idle routine unless hasMissedFlight is set. It also remains to be confirmed that the runner's abort gives up the place in line, which the missed flight path probably relies on already.

@@ -4,7 +4,9 @@
  * state, turns the answer into tasks on the shared PassengerTaskRunner, and switches to RunQueue.
  * RunQueue drains those tasks and returns to CheckNeeds when the runner reports nothing left. Tick
  * can mark a departing passenger as having missed the flight, which disables the travel needs and
- * usually sends the agent through AbortQueue to be picked up. OnSpawn and OnPool add and remove
+ * usually sends the agent through AbortQueue to be picked up. Tick also times the wait in a shop
+ * line, and a passenger who runs out of patience goes through AbortQueue to wander off and avoid
+ * that shop for a while; this wait is not part of the saved data. OnSpawn and OnPool add and remove
  * the agent from the game and flight passenger lists, and GetData and ReturnData round-trip its
  * fields through PassengerAgentData.
  */
@@ -59,9 +61,33 @@
         public bool hasTrash = false;
         public bool hasMissedFlight = false;
         /// <summary>
-        /// Assigned only in OnPool in this class, where it goes back to zero.
+        /// Game minutes this passenger will wait in the current shop line before giving up; zero
+        /// means that no line is being timed.
         /// </summary>
         private int abandonmentTime = 0;
+        /// <summary>
+        /// Shortest and longest patience, in game minutes, before frustration shortens it.
+        /// </summary>
+        private const int minLinePatience = 40;
+        private const int maxLinePatience = 90;
+        /// <summary>
+        /// How long, in game minutes, a passenger stays away from a shop after leaving its line.
+        /// </summary>
+        private const int shopAvoidMinutes = 60;
+        private double minutesInLine = 0;
+        private bool hasGrumbledInLine = false;
+        private SmartObject timedShop;
+        /// <summary>
+        /// Set when patience runs out and consumed by AbortQueue_Enter, which then lets the
+        /// passenger wander off instead of being picked up.
+        /// </summary>
+        private bool hasGivenUpLine = false;
+        private SmartObject avoidedShop;
+        private double avoidMinutesLeft = 0;
+        /// <summary>
+        /// Clock reading of the previous running tick; negative until the first one.
+        /// </summary>
+        private double lastTickMinute = -1;
         private bool showIDLabel = false;
         private GameObject txtLabel;
         public int id;
@@ -211,7 +237,11 @@
             hasTrash = false;
             hasTickets = false;
             hasMissedFlight = false;
-            abandonmentTime = 0;
+            StopTimingLine ();
+            hasGivenUpLine = false;
+            avoidedShop = null;
+            avoidMinutesLeft = 0;
+            lastTickMinute = -1;
             isArrival = false;
             flight = null;
             this.broadcast = null;
@@ -256,9 +286,9 @@
         }
 
         /// <summary>
-        /// Handles three outcomes: no object and no desired state gives an idle routine, an object
-        /// gives a task to use it, and no object with a desired state switches directly into that
-        /// state.
+        /// Handles three outcomes: no object and no desired state, or a shop whose line was
+        /// recently abandoned, gives an idle routine, any other object gives a task to use it, and
+        /// no object with a desired state switches directly into that state.
         /// </summary>
         protected void CheckNeeds () {
             SmartObject obj;
@@ -272,20 +302,10 @@
             // Clearing the flag here means a cached result is used at most once.
             needsEvaluated = false;
 
-            if (obj == null && needs.desiredState == State.None) {
-                // The roll is 0 to 99: below 40 adds a phone idle (40 percent), 40 to 49 adds a
-                // laptop idle (10 percent), and 50 or more adds a delayed needs recheck (50
-                // percent).
-                int rnd = UnityEngine.Random.Range(0, 100);
-                tr.Add (new LeaveCurrentZone (this));
-                tr.Add (new WanderTask (this));
-                if (rnd < 40) {
-                    tr.Add (new IdlePhoneTask (this));
-                } else if (rnd < 50) {
-                    tr.Add (new IdleLaptopTask (this));
-                } else {
-                    tr.Add (new DelayedCheckNeedsWander (this));
-                }
+            // An avoided shop counts as nothing to do, so the passenger idles instead of walking
+            // straight back into the line they just left.
+            if ((obj == null && needs.desiredState == State.None) || IsAvoidingShop (obj)) {
+                AddIdleTasks ();
                 fsm.ChangeState (State.RunQueue, StateTransition.Safe);
             }
             else if (obj != null) {
@@ -311,6 +331,29 @@
             }
         }
 
+        /// <summary>
+        /// Queues the routine of a passenger with nothing to do: leave the zone, wander, then idle.
+        /// </summary>
+        private void AddIdleTasks () {
+            // The roll is 0 to 99: below 40 adds a phone idle (40 percent), 40 to 49 adds a
+            // laptop idle (10 percent), and 50 or more adds a delayed needs recheck (50
+            // percent).
+            int rnd = UnityEngine.Random.Range(0, 100);
+            tr.Add (new LeaveCurrentZone (this));
+            tr.Add (new WanderTask (this));
+            if (rnd < 40) {
+                tr.Add (new IdlePhoneTask (this));
+            } else if (rnd < 50) {
+                tr.Add (new IdleLaptopTask (this));
+            } else {
+                tr.Add (new DelayedCheckNeedsWander (this));
+            }
+        }
+
+        private bool IsAvoidingShop (SmartObject obj) {
+            return obj != null && avoidMinutesLeft > 0 && obj == avoidedShop;
+        }
+
         List<SmartQueue.Type> _acceptableQueueTypes = new List<SmartQueue.Type> (2);
         /// <summary>
         /// Builds the list lazily on first use with two entries, the passenger's own queue type and
@@ -332,55 +375,164 @@
                 text.text = this.id.ToString();
             }
             if (GameTimer.Speed > 0) {
-                // Grows linearly with minutes past departure: with departureTime 600 and Minute
-                // 630 it is 0.001 + 0.0001 * 30 = 0.004 per tick. Before departure the term is
-                // negative, so the value can fall to zero or below and never succeed.
-                double chanceOfMissing = flight == null ? 0 : 0.001 + (0.0001 * (GameTimer.Minute - flight.departureTime));
-                // Only departing passengers who have not yet missed a flight are checked, and only
-                // once their flight is departing or canceled.
-                if (!hasMissedFlight && !isArrival && flight != null && (flight.Departing || flight.Canceled) && RandomInstance.rand.NextDouble () < chanceOfMissing) {
-                    ShowThoughtBubble ("<color=red>ARGH</color>");
-                    Game.current.TodaysReportData().MissedFlight++;
-                    satisfaction.Fail<Needs.BoardFlight> ();
-                    // Adds a fixed 0.25 frustration clamped to 1, so a score of 0.9 becomes 1.0
-                    // rather than 1.15.
-                    needs.Find<Needs.Frustration> ().score = Mathf.Clamp01 (needs.Find<Needs.Frustration> ().score + 0.25f);
-                    hasMissedFlight = true;
-                    // Turns off every need tied to catching the flight; NormalizeWeights then runs
-                    // so satisfaction is rebalanced over the needs that remain.
-                    needs.Disable<Needs.Tickets> ();
-                    needs.Disable<Needs.CheckBags> ();
-                    needs.Disable<Needs.Security> ();
-                    needs.Disable<Needs.BoardFlight> ();
-                    satisfaction.NormalizeWeights ();
-                    Log ("<b>missed flight</b>");
-
-                    // Checks only the first task: food orders and cash-register use are left to
-                    // finish, a gate-desk visit aborts at once, and any other case aborts with a
-                    // 75 percent chance.
-                    if (tr.tasks.Count > 0 && (tr.tasks[0] is OrderFoodTask 
-                        || (tr.tasks[0] is GoUseTask && (tr.tasks[0] as GoUseTask).obj is RetailCashRegister))) {
-                        // let them finish their food first
-                    } else if (tr.tasks.Count > 0 && tr.tasks[0] is GoUseTask && (tr.tasks[0] as GoUseTask).obj is GateAgentDesk) {
-                        // go abort NOW
-                        fsm.ChangeState (State.AbortQueue, StateTransition.Safe);
-                    } else if (RandomInstance.rand.NextDouble () < 0.75) {
-                        fsm.ChangeState (State.AbortQueue, StateTransition.Safe);
-                    }
-                }
+                double elapsed = MinutesSinceLastTick ();
+                UpdateMissedFlight ();
+                UpdateLinePatience (elapsed);
             }
 
             base.Tick ();
         }
 
         /// <summary>
-        /// Waits for the runner to abort its current tasks before queuing the pickup, so
-        /// GetPickedUpTask becomes the only task that RunQueue sees.
+        /// Game minutes since the previous running tick. The first tick, and a clock that jumps
+        /// backwards, count as zero.
+        /// </summary>
+        private double MinutesSinceLastTick () {
+            double now = GameTimer.Minute;
+            double elapsed = lastTickMinute < 0 ? 0 : now - lastTickMinute;
+            lastTickMinute = now;
+            return elapsed > 0 ? elapsed : 0;
+        }
+
+        /// <summary>
+        /// The object the current task is heading for or using, or null when the first task is not
+        /// a GoUseTask.
+        /// </summary>
+        private SmartObject FirstTaskTarget () {
+            if (tr.tasks.Count > 0 && tr.tasks[0] is GoUseTask)
+                return (tr.tasks[0] as GoUseTask).obj as SmartObject;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Raises frustration clamped to 1, so adding 0.25 to a score of 0.9 gives 1.0 rather than
+        /// 1.15.
+        /// </summary>
+        private void AddFrustration (float amount) {
+            needs.Find<Needs.Frustration> ().score = Mathf.Clamp01 (needs.Find<Needs.Frustration> ().score + amount);
+        }
+
+        /// <summary>
+        /// Rolls whether a departing passenger misses the flight on this tick and, if so, fails the
+        /// travel needs and usually aborts what the passenger is doing.
+        /// </summary>
+        private void UpdateMissedFlight () {
+            // Grows linearly with minutes past departure: with departureTime 600 and Minute
+            // 630 it is 0.001 + 0.0001 * 30 = 0.004 per tick. Before departure the term is
+            // negative, so the value can fall to zero or below and never succeed.
+            double chanceOfMissing = flight == null ? 0 : 0.001 + (0.0001 * (GameTimer.Minute - flight.departureTime));
+            // Only departing passengers who have not yet missed a flight are checked, and only
+            // once their flight is departing or canceled.
+            if (!hasMissedFlight && !isArrival && flight != null && (flight.Departing || flight.Canceled) && RandomInstance.rand.NextDouble () < chanceOfMissing) {
+                ShowThoughtBubble ("<color=red>ARGH</color>");
+                Game.current.TodaysReportData().MissedFlight++;
+                satisfaction.Fail<Needs.BoardFlight> ();
+                AddFrustration (0.25f);
+                hasMissedFlight = true;
+                // Turns off every need tied to catching the flight; NormalizeWeights then runs
+                // so satisfaction is rebalanced over the needs that remain.
+                needs.Disable<Needs.Tickets> ();
+                needs.Disable<Needs.CheckBags> ();
+                needs.Disable<Needs.Security> ();
+                needs.Disable<Needs.BoardFlight> ();
+                satisfaction.NormalizeWeights ();
+                Log ("<b>missed flight</b>");
+
+                // Checks only the first task: food orders and cash-register use are left to
+                // finish, a gate-desk visit aborts at once, and any other case aborts with a
+                // 75 percent chance.
+                SmartObject target = FirstTaskTarget ();
+                if ((tr.tasks.Count > 0 && tr.tasks[0] is OrderFoodTask) || target is RetailCashRegister) {
+                    // let them finish their food first
+                } else if (target is GateAgentDesk) {
+                    // go abort NOW
+                    fsm.ChangeState (State.AbortQueue, StateTransition.Safe);
+                } else if (RandomInstance.rand.NextDouble () < 0.75) {
+                    fsm.ChangeState (State.AbortQueue, StateTransition.Safe);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Times the wait at a cash register: the passenger grumbles once at half of their patience
+        /// and leaves the line when it runs out. Lines for anything else are never timed.
+        /// </summary>
+        private void UpdateLinePatience (double elapsed) {
+            if (avoidMinutesLeft > 0) {
+                avoidMinutesLeft -= elapsed;
+                if (avoidMinutesLeft <= 0)
+                    avoidedShop = null;
+            }
+
+            SmartObject target = FirstTaskTarget ();
+            if (fsm.State != State.RunQueue || target == null || !(target is RetailCashRegister)) {
+                StopTimingLine ();
+                return;
+            }
+            if (target != timedShop) {
+                StopTimingLine ();
+                timedShop = target;
+                abandonmentTime = RollLinePatience ();
+                return;
+            }
+            // Only pauses the count, so a line that shuffles forward does not restore patience.
+            if (!isWaitingInLine)
+                return;
+
+            minutesInLine += elapsed;
+            if (minutesInLine >= abandonmentTime) {
+                GiveUpLine ();
+            } else if (!hasGrumbledInLine && minutesInLine >= abandonmentTime / 2.0) {
+                hasGrumbledInLine = true;
+                ShowThoughtBubble ("<color=orange>...</color>");
+                AddFrustration (0.1f);
+            }
+        }
+
+        /// <summary>
+        /// Full frustration halves the roll: 60 minutes at a score of 0.5 becomes 45.
+        /// </summary>
+        private int RollLinePatience () {
+            int rolled = UnityEngine.Random.Range(minLinePatience, maxLinePatience + 1);
+            float frustration = Mathf.Clamp01 (needs.Find<Needs.Frustration> ().score);
+            return Mathf.RoundToInt (rolled * (1f - 0.5f * frustration));
+        }
+
+        private void StopTimingLine () {
+            timedShop = null;
+            abandonmentTime = 0;
+            minutesInLine = 0;
+            hasGrumbledInLine = false;
+        }
+
+        private void GiveUpLine () {
+            Log ("gave up on line at " + timedShop.name + " after " + (int)minutesInLine + " minutes");
+            ShowThoughtBubble ("<color=red>ARGH</color>");
+            AddFrustration (0.15f);
+            avoidedShop = timedShop;
+            avoidMinutesLeft = shopAvoidMinutes;
+            hasGivenUpLine = true;
+            StopTimingLine ();
+            fsm.ChangeState (State.AbortQueue, StateTransition.Safe);
+        }
+
+        /// <summary>
+        /// Waits for the runner to abort its current tasks before queuing what comes next: the idle
+        /// routine for a passenger who gave up on a shop line, and otherwise only GetPickedUpTask.
         /// </summary>
         public IEnumerator AbortQueue_Enter () {
             Log ("AbortQueue - TaskCount: "+ tr.tasks.Count +" || "+ tr.tasks.Join(e => e.ToString(),","));
             yield return tr.Abort ();
-            tr.Add (new GetPickedUpTask (this));
+            // Read after the abort, so a flight missed in the meantime still leads to the pickup.
+            bool isWalkingAway = hasGivenUpLine && !hasMissedFlight;
+            hasGivenUpLine = false;
+            if (isWalkingAway) {
+                isWaitingInLine = false;
+                AddIdleTasks ();
+            } else {
+                tr.Add (new GetPickedUpTask (this));
+            }
             fsm.ChangeState (State.RunQueue, StateTransition.Safe);
         }
 
@@ -521,7 +673,7 @@
         }
 
         /// <summary>
-        /// Builds the inspector text from state, satisfaction, position, task queue details,
+        /// Builds the inspector text from state, satisfaction, position, shop wait, task details,
         /// optional quadtree contents and flight timing, then appends the base class text.
         /// </summary>
         public override string Inspect (GameObject tab) {
@@ -544,6 +696,10 @@
                     }
                 }
             }
+            // Minutes waited against the limit, shown only while a shop line is being timed.
+            if (abandonmentTime > 0) {
+                st += "\n - 排队时间:" + (int)minutesInLine + "/" + abandonmentTime + "分钟";
+            }
             st += "\n " + this.tr.Inspect (" -");
             if (debug_quadtree) {
                 drawRect(true);
